The version check always waits exactly 3 seconds for the raw "b" reply and always falls back to the device-info command when that reply is missing or unreadable. Callers cannot tune either choice. On a slow link, 3 seconds may be too short. A caller that only trusts the raw reply, because the device may be in a bad state, has no way to get an error instead of the fallback. I would like both to be adjustable per call, with today's behaviour kept as the default so existing callers see no difference.

Today `CheckVersion` sends the raw "b" command through `IWriteRawCmd`. It puts a fixed `Timeout(TimeSpan.FromSeconds(3))` on it and matches the reply against a `Ver:` pattern. If the match works and `Version.TryParse` succeeds, it responds with the parsed major, minor and build numbers. Every other outcome except the raw command completing without any reply calls `InsecureGetVersion`: a reply without a version, an unparsable version, an error from the raw command, or the timeout. That function runs the `IReadDeviceInfoCmd` command and passes its results, error and completion straight to the observer. Both the wait and the fallback are hard-coded, and the method takes only the factory and the device.

Two things follow from this. The 3 seconds is a guess that suits a responsive device, but a device on a weak connection may answer later. It then gets sent down the fallback path for no reason. The comment above the raw query also says devices "can be in a bad state", and the fallback is the very command named insecure. Some callers would rather see a clear failure than silently get the fallback's answer.

I will add two optional parameters: a nullable `TimeSpan? rawQueryTimeout` and a `bool fallbackToDeviceInfo` that defaults to true. The timeout must be nullable because a `TimeSpan` default value cannot be a non-constant `FromSeconds(3)`. Using `TimeSpan.Zero` as a sentinel would be ambiguous. Null falls back to a new public `DefaultRawQueryTimeout` of 3 seconds, so the number is named once, and the summary no longer needs to mention "3 seconds" in its text. Both parameters are optional and come after `device`, so every existing call, including extension-method calls on the factory, compiles and behaves as before.

Another design comes to mind: a separate overload, or a second method for the strict, raw-only check. But the two ideas share everything except the branch taken on failure. Duplicating the regex and the response-building code would be worse than a flag.

To route failures, I will add a local function `RawQueryFailed(Exception reason)`. If the flag is set, it calls `InsecureGetVersion()` as today. Otherwise it calls `obs.OnError(reason)`. The error lambda on the raw subscription passes the original exception, so a timeout reaches the caller as the timeout exception Rx raises. The no-match branch has no exception of its own, so I will build a `FormatException` that quotes the reply. The caller can then see what the device actually sent. The comment in that branch now says the raw query's error path is "below", which stays true.

Here is an example. The reply "b0820|d94bb0a7|DFUver:0.0.20;Ver:3.9.0;Addr:imac" gives 3.9.0 with build 3... more precisely Major 3, Minor 9, Build 0, whatever the flag, since the success path does not change. The reply "b0820|d94bb0a7|Addr:imac" has no `Ver:` field. Today it runs the device-info command. With `fallbackToDeviceInfo: false`, it ends with a `FormatException` whose message is: No version found in reply "b0820|d94bb0a7|Addr:imac". Passing `rawQueryTimeout: TimeSpan.FromSeconds(10)` only changes how long `Timeout` waits before the error path fires.

Some edge cases. A negative timeout goes unchecked here. Rx's `Timeout` probably rejects it on its own, and I do not want to add separate argument checks for this. The raw subscription can in principle still raise a timeout after the no-match branch has already failed the observer. An observer from `Observable.Create` ignores further notifications after the first terminal one, so the caller sees a single error. The subscriptions still go into the same `CompositeDisposable`, so disposal is unchanged.

Tests should pin down several things. The default call still falls back on a non-matching reply and on a timeout. With the flag off, the caller gets the `FormatException` or the original exception, and the device-info command is never created. A custom timeout is the one applied to the raw query. A matching reply gives the same `MsgDeviceInfo` under either flag setting, including build 0 for a two-part version such as "3.9".

@@ -11,10 +11,24 @@
     public static class BleCommandUtils
     {
         /// <summary>
+        /// How long the raw "b" query may take when the caller gives no timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultRawQueryTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Tries a raw "b" query first and falls back to the device-info command if that fails,
-        /// times out after 3 seconds, or gives no version.
+        /// times out, or gives no version.
         /// </summary>
-        public static IObservable<MsgDeviceInfo> CheckVersion(this IBleCommandFactory bleCommandFactory, IBluetoothDevice device) =>
+        /// <param name="bleCommandFactory">Factory for the commands sent to the device.</param>
+        /// <param name="device">The device to query.</param>
+        /// <param name="rawQueryTimeout">How long to wait for the raw query; <see cref="DefaultRawQueryTimeout"/> (3 seconds) when null.</param>
+        /// <param name="fallbackToDeviceInfo">When false, a failed raw query is reported as an error instead of
+        /// running the device-info command.</param>
+        public static IObservable<MsgDeviceInfo> CheckVersion(
+            this IBleCommandFactory bleCommandFactory,
+            IBluetoothDevice device,
+            TimeSpan? rawQueryTimeout = null,
+            bool fallbackToDeviceInfo = true) =>
             Observable.Create<MsgDeviceInfo>(obs =>
             {
                 // We cannot read the proper version, because devices can be in a bad state.
@@ -22,7 +36,7 @@
                 subscriptions.Add(bleCommandFactory.Create<IWriteRawCmd>(device.DeviceType)
                     .Init("b")
                     .Execute(device)
-                    .Timeout(TimeSpan.FromSeconds(3))
+                    .Timeout(rawQueryTimeout ?? DefaultRawQueryTimeout)
                     .Subscribe(str =>
                     {
 
@@ -49,11 +63,11 @@
                         }
                         else
                         {
-                            // A non-matching reply or an unreadable version, and an error or timeout
-                            // from the raw query, end up here.
-                            InsecureGetVersion();
+                            // A non-matching reply or an unreadable version ends up here, as does
+                            // an error or timeout from the raw query below.
+                            RawQueryFailed(new FormatException($"No version found in reply \"{str}\"."));
                         }
-                    }, ex => InsecureGetVersion()));
+                    }, ex => RawQueryFailed(ex)));
                 void InsecureGetVersion() =>
                     subscriptions.Add(bleCommandFactory.Create<IReadDeviceInfoCmd>(device.DeviceType)
                         .Execute(device)
@@ -61,6 +75,17 @@
                             info => obs.Respond(info),
                             ex => obs.OnError(ex),
                             () => obs.OnCompleted()));
+                void RawQueryFailed(Exception reason)
+                {
+                    if (fallbackToDeviceInfo)
+                    {
+                        InsecureGetVersion();
+                    }
+                    else
+                    {
+                        obs.OnError(reason);
+                    }
+                }
                 // Disposing the result disposes the commands' subscriptions.
                 return subscriptions;
             });
